Only the phone registration case checks that a wrong confirmation code is refused. Registration by e-mail and password recovery go straight to the right code, so an app or server that created an e-mail account, or changed a password, on any code at all would pass. Please cover the refusal in those two flows as well: the user is told the code is wrong, the popup stays open for another try, nothing changes on the account until the sent code is entered, and the sent code then still works. The code used as wrong must never equal the one sent. The existing phone checks must stay.

The confirmation code is what separates asking for an account or a new password from getting it. The phone case tests that from both sides: it sets SmsCode to "000000", runs FinishRegistration, waits for a "Wrong code" dialog, and then asserts that 994551112233 has no account and that the page is still FinishRegistrationPopup. The e-mail case calls Register and then EnterCode at once, and recovery does the same after checking that the old password holds while the popup is open. Neither of those two ever offers a bad code.

That leaves a real hole. Suppose the confirmation accepted anything for an e-mail address: the e-mail case would still reach PayAsYouGoPage and find new@cyvito.example, because it only asks whether the account exists at the end. Recovery has the same blind spot. Its check before the code shows that opening the popup changes nothing, but not that a wrong code changes nothing, and the final password checks come out the same whether the code was examined or ignored.

I could paste the three refusal steps from the phone case into the other two, but there would then be three copies of the same dialog text and popup check. The file already keeps shared steps such as EnterCode as static helpers taking the session and an address, so a matching RefuseCode fits beside it. It holds what is common to every flow: type a wrong code, confirm, wait for the refusal, check that the popup is still up. What must not have happened differs per flow, so the assertions on accounts and passwords stay in the tests. I prefer this to a flag on EnterCode, since a call that reads RefuseCode followed by EnterCode tells the story of the test by itself.

Two details deserve care once the step is shared. The first is the wrong code itself. Today it is the literal "000000", which is wrong only as long as the server did not happen to send that. I do not know how the codes are drawn, so the helper looks up the newest message to the address and picks against it. If the sent code is "482915", both the present step and the new one type "000000". If the sent code is "000000", the present step types the correct code and waits for a dialog that should never come, whereas the new one types "111111" and still tests a refusal.

The second is the wait. Asking whether any dialog contains "Wrong code" is enough for one refusal, but a second call in the same session would be satisfied by the first one's dialog. I count the matching dialogs before typing and wait until there are more. With none beforehand the wait ends at one, as it does now; with one already recorded, the present condition is true immediately, while the new one holds out for the second.

The phone case keeps all its checks: the dialog wait and the popup assertion move into the helper, and the missing account is still asserted right after the call. The comment there should speak only of the account, since the popup is now the helper's concern. In the e-mail case I assert that the address has no account after the refusal, and the following EnterCode shows that one failed try does not spoil the code that was sent.

For recovery I check the password from both ends after the refusal: Secret12 still passes and Changed12 does not. I also check that secure storage does not hold Changed12, because an app that saved the new password before confirmation would keep one the server never accepted. The right code then follows, and the existing checks expect the two passwords to have swapped roles.

One assumption should be confirmed when this first runs. Recovery opens the same popup and uses the same FinishRegistration step, so it probably shows the same "Wrong code" text, and e-mail registration probably does too. If either words it differently, the wait will fail there, and the expected text will need settling before anything else. The header comment names the shared helpers, so it has to mention the new one, and it should say that only sent codes come from the recorded messages.

@@ -1,7 +1,7 @@
 /*
  * Runs the app from a cold start against the local server to cover registration by phone or
- * e-mail, login with a country code, fingerprint login and password recovery. Register and
- * EnterCode share the form and code steps, and codes are taken from the messages the server
+ * e-mail, login with a country code, fingerprint login and password recovery. Register,
+ * RefuseCode and EnterCode share the form and code steps. Sent codes are in the messages the server
  * recorded. Each test ends by checking the server's accounts, the plain preferences and secure
  * storage. AppSession.Answer is called before each action that raises a prompt, and Dialogs holds
  * the texts shown.
@@ -42,6 +42,21 @@
             await s.WaitFor("FinishRegistrationPopup");
         }
 
+        // A code other than the one sent to that address, typed into the popup and confirmed. The
+        // app says it is wrong, and the popup stays up for another try.
+        static async Task RefuseCode(AppSession s, string to)
+        {
+            // The sent code could itself be all zeros, so the wrong one is chosen against it.
+            var sent = s.State.Messages.Last(m => m.To == to).Code;
+            var wrong = sent == "000000" ? "111111" : "000000";
+            // Only a dialog newer than this step counts as the refusal.
+            var refusals = AppSession.Dialogs.Count(d => d.Contains("Wrong code"));
+            await s.Set("SmsCode", wrong);
+            await s.Run("FinishRegistration");
+            await s.Until(() => AppSession.Dialogs.Count(d => d.Contains("Wrong code")) > refusals);
+            Assert.Equal("FinishRegistrationPopup", s.Page.GetType().Name);
+        }
+
         // The code the server's gateway sent, typed into the popup and confirmed.
         static async Task EnterCode(AppSession s, string to)
         {
@@ -59,12 +74,9 @@
             // followed by it.
             await Register(s, "Phone number", "551112233");
 
-            await s.Set("SmsCode", "000000");
-            await s.Run("FinishRegistration");
-            await s.Until(() => AppSession.Dialogs.Any(d => d.Contains("Wrong code")));
-            // A wrong code must not create the account, and the popup stays up for another try.
+            await RefuseCode(s, "994551112233");
+            // A wrong code must not create the account.
             Assert.Null(s.State.Find("994551112233"));
-            Assert.Equal("FinishRegistrationPopup", s.Page.GetType().Name);
 
             // The right code comes the Android way: the SMS reaches the phone and the user lets the
             // app read it.
@@ -89,6 +101,11 @@
             s.State.RoamingSettings["CLIENT_LOGIN_ID"] = "email";
             await s.Launch("MainPage");
             await Register(s, "E-mail", "new@cyvito.example");
+            await RefuseCode(s, "new@cyvito.example");
+            // No account by e-mail either until the sent code is entered, which still works after
+            // the refusal.
+            Assert.Null(s.State.Find("new@cyvito.example"));
+
             await EnterCode(s, "new@cyvito.example");
             await s.WaitFor("PayAsYouGoPage");
             Assert.NotNull(s.State.Find("new@cyvito.example"));
@@ -201,6 +218,13 @@
             // Until the code is entered, the old password still holds.
             Assert.True(account.CheckPassword("Secret12"));
 
+            await RefuseCode(s, "994501234567");
+            // A wrong code changes nothing on the server, and the app must not keep a password the
+            // server never accepted.
+            Assert.True(account.CheckPassword("Secret12"));
+            Assert.False(account.CheckPassword("Changed12"));
+            Assert.NotEqual("Changed12", ShellTests.Secret("UserPassword"));
+
             await EnterCode(s, "994501234567");
             await s.WaitFor("PayAsYouGoPage");
             Assert.True(account.CheckPassword("Changed12"));
